The migration that gives OrderHDraft, OrderIDraft and OrderOpRecord their PId column and key only ever alters tables in dbo, so a database that keeps them in another schema cannot use it. Its guards also do not say which schema they mean, so a same-named table elsewhere can make them answer for the wrong table. We want to be able to choose the schema when creating the migration, with dbo still the default, and both guards must check exactly the table that gets altered. A blank schema name should be refused with an argument error.

Both templates write to a fixed place: the column statement alters [dbo].[{0}] and the key statement alters dbo.{0}. The only thing that varies is the table name passed to String.Format. An installation that keeps its order tables in another schema therefore has no way to point this migration at them, although nothing else in the statements depends on dbo.

The guards are looser than the statements they protect. The column guard asks INFORMATION_SCHEMA.COLUMNS for a matching TABLE_NAME and COLUMN_NAME with no condition on TABLE_SCHEMA, so a table of that name in any schema satisfies it. The key guard calls object_id('{0}') with a bare name, which SQL Server resolves through the connection's default schema before falling back to dbo. Neither is sure to look at the table that the ALTER changes. That is tolerable while there is only one copy of each table, but once the schema becomes a choice, several copies in one database are exactly what we should expect.

Take a database where sales.OrderHDraft already has PId and dbo.OrderHDraft has neither PId nor a primary key. Under the present lines the column guard finds the sales row, so nothing is added to dbo. On a connection whose default schema is dbo, the key guard then finds no key and runs PRIMARY KEY(PId) against a table without that column, which fails. Under the new lines the guard also requires TABLE_SCHEMA to equal N'dbo', finds nothing, adds the column, and the key statement succeeds.

The schema belongs on the constructor. GetSqlServerSql takes no arguments and is probably fixed by ISqlMigration, so a parameter there would spread to every other migration. Both the SQL Server and the SQLite updater create this class with no arguments, so I keep a real parameterless constructor that passes "dbo" along, rather than one constructor with an optional parameter. That also keeps anything that creates the type by reflection working.

The name appears in two kinds of place, and each has its own escaping rule. Inside a quoted string a single quote must be doubled; inside square brackets a closing bracket must be doubled. I store the two forms once in the constructor and pass them as {1} and {2}. With "sales" both are simply sales, and the column statement reads ALTER TABLE [sales].[OrderHDraft]. With the legal but awkward name a]b, the literal form stays a]b while the identifier form becomes a]]b, giving [a]]b].[OrderHDraft], which is the correct spelling. One shared form would break one place or the other.

The object_id calls need both rules at once, since they take a bracketed name inside a string. Rather than carry a third form, I let the server build it with QUOTENAME(N'{1}') + '.{0}', because object_id accepts an expression. For the default this evaluates to [dbo].OrderHDraft, which no longer depends on the connection's default schema. All three calls in that guard have to change together: if the parent_obj test and the sysindexkeys test pointed at different tables, the guard could miss an existing key and would then try to add a second one.

A null, empty or whitespace schema name gets an ArgumentException in the constructor. Without that, an empty name would produce [].[OrderHDraft] and fail only once the server parses it, well away from the caller's mistake. I do not check that the schema exists, because the class only builds text and has no connection. If the tables are not in the chosen schema, the first ALTER fails on the server, much as it does now when a table is missing from dbo.

The default output is not identical text: the guards gain the schema, and the key statement writes [dbo] where it has dbo. Both statements still alter the same dbo tables, the constraint is still called PK_{0}_PId_SS, and the three column statements still come before the three key statements. For a database with one copy of each table in dbo and an ordinary connection, the effect is unchanged. The header comment says the templates are filled with the table name alone, so it has to mention the schema as well.

A test can work on the returned strings without a server. The parameterless instance should give six statements in the present order, all altering [dbo] and all with dbo in their guards. An instance for "sales" should contain no mention of dbo at all. A name holding a quote and a closing bracket should show each doubled only where its rule applies, and a blank name should throw. Against a real SQL Server, the case worth pinning is the two-schema one above, run twice to confirm that the second pass does nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server statements that give the OrderHDraft, OrderIDraft and OrderOpRecord tables a
  * PId identity column. Where a table has no primary key yet, they then make PId its primary key.
- * Both templates are filled by String.Format with the table name, and every statement is guarded,
- * so a rerun changes nothing.
+ * Both templates are filled by String.Format with the table name and the schema, which is dbo
+ * unless the constructor is given another. Every statement is guarded by a check on that same
+ * table, so a rerun changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,43 @@
 {
     public class SqlMigrationV02_07_03 : ISqlMigration
     {
+        // The schema name in the two forms the templates need: {1} goes inside a quoted string,
+        // {2} goes inside square brackets.
+        private readonly string schemaLiteral;
+        private readonly string schemaIdentifier;
+
+        /// <summary>
+        /// Targets the tables in the dbo schema.
+        /// </summary>
+        public SqlMigrationV02_07_03() : this("dbo")
+        {
+        }
+
+        /// <summary>
+        /// Targets the tables in the given schema. Pass the plain name, without brackets or
+        /// escaping. The three tables must already exist there.
+        /// </summary>
+        public SqlMigrationV02_07_03(string schemaName)
+        {
+            if (String.IsNullOrWhiteSpace(schemaName))
+            {
+                throw new ArgumentException("A schema name is required.", "schemaName");
+            }
+
+            schemaLiteral = schemaName.Replace("'", "''");
+            schemaIdentifier = schemaName.Replace("]", "]]");
+        }
+
         /// <summary>
         /// Adds PId as bigint IDENTITY(1,1), which numbers existing rows as it is added. It fails
         /// if the table already has another identity column, since SQL Server allows one per table.
         /// </summary>
         private string existSqlFormat = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = '{0}' AND [COLUMN_NAME] = 'PId'
+				WHERE   [TABLE_SCHEMA] = N'{1}' AND [TABLE_NAME] = '{0}' AND [COLUMN_NAME] = 'PId'
 				) 
 BEGIN 
-	ALTER TABLE [dbo].[{0}] ADD [PId] bigint IDENTITY(1,1) NOT NULL
+	ALTER TABLE [{2}].[{0}] ADD [PId] bigint IDENTITY(1,1) NOT NULL
 END
 ";
 
@@ -34,13 +62,13 @@
         /// table, so a table already keyed on another column is left alone.
         /// </summary>
         private string pkSqlFormat = @"
-if not exists (select COL_NAME(object_id('{0}'),c.colid)
+if not exists (select COL_NAME(object_id(QUOTENAME(N'{1}') + '.{0}'),c.colid)
                         from sysobjects a,sysindexes b, sysindexkeys c
                          where a.name = b.name and b.id = c.id and b.indid = c.indid
-                        and a.xtype = 'PK' and a.parent_obj = object_id('{0}')
-                        and c.id = object_id('{0}'))
+                        and a.xtype = 'PK' and a.parent_obj = object_id(QUOTENAME(N'{1}') + '.{0}')
+                        and c.id = object_id(QUOTENAME(N'{1}') + '.{0}'))
 begin
-     ALTER TABLE dbo.{0} ADD CONSTRAINT PK_{0}_PId_SS PRIMARY KEY(PId)
+     ALTER TABLE [{2}].{0} ADD CONSTRAINT PK_{0}_PId_SS PRIMARY KEY(PId)
 end
 ";
 
@@ -55,29 +83,29 @@
             var tbname = "OrderHDraft";
             // Any literal brace added to either template must be doubled, or String.Format throws
             // a FormatException.
-            var t = String.Format(existSqlFormat, tbname);
+            var t = String.Format(existSqlFormat, tbname, schemaLiteral, schemaIdentifier);
             rt.Add(t);
             
             tbname = "OrderIDraft";
-            t = String.Format(existSqlFormat, tbname);
+            t = String.Format(existSqlFormat, tbname, schemaLiteral, schemaIdentifier);
             rt.Add(t);
 
             tbname = "OrderOpRecord";
-            t = String.Format(existSqlFormat, tbname);
+            t = String.Format(existSqlFormat, tbname, schemaLiteral, schemaIdentifier);
             rt.Add(t);
 
             // The key statements come after all three column statements because PRIMARY KEY(PId)
             // needs the column to exist.
             tbname = "OrderHDraft";
-            t = String.Format(pkSqlFormat, tbname);
+            t = String.Format(pkSqlFormat, tbname, schemaLiteral, schemaIdentifier);
             rt.Add(t);
 
             tbname = "OrderIDraft";
-            t = String.Format(pkSqlFormat, tbname);
+            t = String.Format(pkSqlFormat, tbname, schemaLiteral, schemaIdentifier);
             rt.Add(t);
 
             tbname = "OrderOpRecord";
-            t = String.Format(pkSqlFormat, tbname);
+            t = String.Format(pkSqlFormat, tbname, schemaLiteral, schemaIdentifier);
             rt.Add(t);
 
             return rt;
